Every ATTLOG upload is parsed line by line, and each line currently allocates more than it needs. There are separator arrays for every split and six short substrings just to read the date digits. Large uploads after a device reconnects hit this path hardest. Parsing should allocate less, and the records it produces and the errors it raises must stay exactly the same.

ParseContent is the hot loop of the cdata POST path. For each upload it builds a fresh string-array separator to split the body on "\n". For every line it builds another one to split on "\t". The page list starts empty and grows as records are added. Each record then goes through ConvertDateTime, which calls Substring six times and passes each piece to Convert.ToInt32. For a few thousand lines that is tens of thousands of short-lived strings and arrays that the parser does not need.

The splitting is easy to fix without changing results. Splitting on a single char '\n' or '\t' with RemoveEmptyEntries gives the same pieces as splitting on the one-character strings. The separator arrays can be static readonly fields. The list can be sized from lines.Length, which also replaces the LINQ Count() call. DateTime.ParseExact would be the obvious shortcut for the date, but it enforces the separators. The current code accepts any single character between the fields, so ParseExact is out.

For the date I read the digits straight from the string. The catch is that Convert.ToInt32 tolerates things a plain digit loop does not, such as surrounding whitespace or a sign, and the documented exceptions have to stay. So the helper only takes the fast route when the whole field is in range and made of ASCII digits. Anything else falls back to the original Convert.ToInt32(value.Substring(...)) call for that field, which parses or throws exactly as before. The fields are still read in the same order, year first, so the first failing field raises the same exception type it does today.

Take "2024-03-15 08:30:05". Today it costs six substrings and gives 2024-03-15 08:30:05. With the helper the DateTime is the same and no substring is created. With "2024-3-15 08:30:05", the month field "3-" contains a non-digit, so the helper falls back to Substring(5, 2). Convert.ToInt32 then throws FormatException, as it does now. A string shorter than 19 characters also reaches Substring and throws ArgumentOutOfRangeException. A test should pin down well-formed dates, a non-digit field and a short string against these exceptions.

@@ -70,14 +70,14 @@
         /// </summary>
         private List<AttendanceItem> ParseContent(string sn, string content)
         {
-            var page = new List<AttendanceItem>();
-
-            var lines = content.Split(new[] {"\n"}, StringSplitOptions.RemoveEmptyEntries);
-            if (lines.Count() > 0 && !lines[0].StartsWith("OPLOG"))
+            var lines = content.Split(LineSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var page = new List<AttendanceItem>(lines.Length);
+
+            if (lines.Length > 0 && !lines[0].StartsWith("OPLOG"))
             {
                 foreach (var line in lines)
                 {
-                    var values = line.Split(new[] {"\t"}, StringSplitOptions.RemoveEmptyEntries);
+                    var values = line.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                     // RemoveEmptyEntries drops empty columns, so one empty field shifts later
                     // values left. That can push a line below six fields, and it is then skipped.
@@ -128,14 +128,42 @@
         /// </summary>
         private DateTime ConvertDateTime(string value)
         {
-            var year = Convert.ToInt32(value.Substring(0, 4));
-            var month = Convert.ToInt32(value.Substring(5, 2));
-            var day = Convert.ToInt32(value.Substring(8, 2));
-            var hour = Convert.ToInt32(value.Substring(11, 2));
-            var minute = Convert.ToInt32(value.Substring(14, 2));
-            var second = Convert.ToInt32(value.Substring(17, 2));
+            var year = ReadNumber(value, 0, 4);
+            var month = ReadNumber(value, 5, 2);
+            var day = ReadNumber(value, 8, 2);
+            var hour = ReadNumber(value, 11, 2);
+            var minute = ReadNumber(value, 14, 2);
+            var second = ReadNumber(value, 17, 2);
 
             return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        private static readonly char[] LineSeparators = {'\n'};
+        private static readonly char[] FieldSeparators = {'\t'};
+
+        /// <summary>
+        /// Reads an all-digit field without allocating. Anything else goes through Substring and
+        /// Convert.ToInt32, so it parses or throws exactly as a direct call would.
+        /// </summary>
+        private static int ReadNumber(string value, int start, int length)
+        {
+            if (value.Length >= start + length)
+            {
+                var result = 0;
+                var i = start;
+                for (; i < start + length; i++)
+                {
+                    var digit = value[i] - '0';
+                    if (digit < 0 || digit > 9)
+                        break;
+                    result = result * 10 + digit;
+                }
+
+                if (i == start + length)
+                    return result;
+            }
+
+            return Convert.ToInt32(value.Substring(start, length));
         }
 
         public IHttpActionResult Post()
